Encrypting or decrypting a file of any real size is far slower than it needs to be. Both the encrypt and decrypt paths move the file through the AES stream 16 bytes at a time, one AES block per read and per write. A file of a few hundred megabytes therefore takes millions of tiny reads and writes. We want both directions to process large files in large pieces, so the work is bounded by disk and cipher throughput, not per-call overhead. The encrypted file layout must stay exactly as it is, so existing `.enc` files still decrypt.

Both `EncryptFile` and `DecryptFile` end in the same kind of loop. They read a chunk from a `FileStream` into `dataPartToCrypt` and write that chunk into a `CryptoStream`, repeating until a read returns zero. The chunk size is `blockSizeBytes = aes.BlockSize / 8`, which is 16 bytes for AES. The comment above it says "blockSizeBytes can be any arbitrary size", and that is true: nothing in the format ties the read size to the cipher block size. Yet the code picks the smallest possible value.

For a 1 MiB file, that means 65,536 reads of 16 bytes and 65,536 `cs.Write` calls of 16 bytes, plus the final zero-length read and write. Each `Write` on the crypto stream enters the transform machinery for a single block. On the output side, the encrypted bytes trickle into the underlying `FileStream` one block at a time. The cost is dominated by per-call overhead, not by the AES work itself. The AES transform can process many blocks in one `TransformBlock` call, so handing it large buffers lets it do exactly that.

The fix is to read a much larger chunk per iteration. I pick 81,920 bytes. It is a multiple of 16 (5,120 AES blocks), and it stays under the 85,000-byte large object heap threshold, so the buffer is an ordinary short-lived allocation. It is also the size the framework itself uses as its default copy buffer. With it, the same 1 MiB file takes 13 reads with data (12 full chunks and one of 65,536 bytes) and one zero-length read that ends the loop. A 1 GiB file drops from about 67 million iterations to about 13,000.

The chunk size does not affect the output. CBC encryption through a `CryptoStream` is a pure function of key, IV and the byte sequence written. The stream buffers any partial block internally, whatever the sizes of the individual `Write` calls. Encrypting the same bytes with the same key and IV gives identical ciphertext whether the plaintext arrives in 16-byte or 80 KiB pieces. The header is untouched: the two 4-byte lengths, the RSA-encrypted key and the IV are still written before the ciphertext. So files produced before this change decrypt with the new code, and the reverse also holds. That matters because the layout is a stored format that saved files depend on.

Since both directions need the same pump, I factor it into one private static helper next to `PrepareEncryption`. It takes a source `Stream` and a `CryptoStream` and copies the remainder of the source into it in large chunks. The helper does not call `FlushFinalBlock`; each caller keeps doing that itself, right after the helper returns. Encrypt and decrypt differ only in which stream is the source and which transform the crypto stream wraps. Keeping the final flush at the call sites leaves the padding behaviour visibly where it was. A single helper also means the two loops cannot drift apart later.

I considered `Stream.CopyTo`, which would do the same thing in one call. I prefer an explicit loop with a named chunk size constant. It keeps the file's style of a visible read/write loop with comments about chunking. It also pins the chunk to a documented multiple of the block size rather than relying on a framework default that could change. Because the helper is a plain loop, it is obvious that it reads until end of stream, exactly as the old `do/while` did.

The helper uses a `while` loop that stops on a zero-byte read instead of the old `do/while`. The old loop always made one extra `cs.Write(..., 0, 0)` after the last read. That write was a no-op, so dropping it changes nothing observable. For an empty input file, neither version writes any data. `FlushFinalBlock` still emits one full 16-byte padding block, so an empty file still produces 8 + lKey + lIV + 16 bytes of output.

In `EncryptFile` the locals `count`, `offset`, `blockSizeBytes`, `dataPartToCrypt` and `byteCounter` exist only for the loop. `offset` and `byteCounter` are accumulated and never read, and `byteCounter` even grows by the block size rather than by `count`. They all go, together with the "blockSizeBytes can be any arbitrary size" comment, which would no longer describe anything. The explicit `fs.Close()` inside the `using` is redundant with the disposal at the end of the block, so the inner `using` shrinks to a single helper call. The "By encrypting a chunk at a time" comment stays and remains true.

In `DecryptFile` the same locals, except `byteCounter`, are declared right after the "Out File Stream: Opened" log line, and they go as well. The log line itself stays, as do "In File Stream: Rewind" and every other log entry, so the install log reads as before. The seek to `startC` before the loop is unchanged. The helper reads from wherever `inFs` is positioned, which is the start of the ciphertext, and continues to the end of the file, exactly what the old loop consumed.

One subtle point on the decrypt side: the old loop read up to 16 bytes at a time and the new one reads up to 81,920. It does not matter whether `lenC` is a multiple of either value. The crypto stream holds back the last block until `FlushFinalBlock` strips the padding, exactly as before. A truncated or wrongly keyed file still throws at the same `FlushFinalBlock` call. The exception type and point of failure are unchanged.

I am deliberately not touching the `FileStream` constructors. A `FileStream` opened with `FileMode.Open` gets read/write access and read sharing by default. Switching to a constructor with an explicit buffer size would force me to restate those, and any change there would alter which files can be opened. Reads larger than the stream's internal buffer bypass it and go straight to the OS anyway, so the larger chunk already gets the benefit. `PrepareEncryption`, the RSA key handling and the base64url and hashing helpers stay as they are. The OAuth code elsewhere calls `randomDataBase64url`, `base64urlencodeNoPadding` and `sha256`, none of which this touches.

Take a 20-byte plaintext as a concrete example. Before, the encrypt loop does a read of 16, a read of 4 and a read of 0, with three writes. After, it does one read of 20 and one of 0, with one write. In both cases the crypto stream encrypts one block and keeps 4 bytes pending. `FlushFinalBlock` then pads those to 16 and emits a second block, so the ciphertext is 32 bytes either way and byte-identical for the same key and IV. For an 81,921-byte file, the new loop reads 81,920 then 1 then 0, and the ciphertext is (81,921 / 16 + 1) × 16 = 81,936 bytes, the same length the 16-byte loop would have produced.

A test should round-trip files of 0, 15, 16, 17, 81,919, 81,920, 81,921 and a few megabytes through `EncryptFile` and `DecryptFile`, and compare the result with the original byte for byte. It should also check that each `.enc` file is 8 + lKey + lIV + (n / 16 + 1) × 16 bytes long. A second check should encrypt the same input through a 16-byte-chunk `CryptoStream` and through the new helper, with a fixed key and IV, and assert identical ciphertext. That pins down that the stored format cannot have moved.

@@ -10,6 +10,13 @@
     {
         private static readonly CspParameters cspp = new CspParameters();
         private static RSACryptoServiceProvider rsa;
+
+        /// <summary>
+        /// Size of the chunk read from disk and pushed through the AES transform at a time.
+        /// A multiple of the AES block size (16 bytes) and below the 85,000 byte large object heap limit.
+        /// Chunk size does not change the ciphertext, only how many calls it takes to produce it.
+        /// </summary>
+        private const int CryptoChunkSizeBytes = 81920;
         
         public static string randomDataBase64url(uint length)
         {
@@ -67,6 +74,27 @@
             rsa = new RSACryptoServiceProvider(cspp);
             // Keeps the key in the store so it persists after the process ends.
             rsa.PersistKeyInCsp = true;
+        }
+
+        /// <summary>
+        /// Streams the remainder of source into the crypto stream in large chunks
+        /// 
+        /// The caller still calls FlushFinalBlock afterwards
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="cryptoStream"></param>
+        private static void TransformStream(Stream source, CryptoStream cryptoStream)
+        {
+            // Each Write hands thousands of AES blocks to the transform at once
+            // instead of a single 16 byte block per call; partial blocks are
+            // buffered by the CryptoStream, so the output is the same either way.
+            byte[] dataPartToCrypt = new byte[CryptoChunkSizeBytes];
+            int count;
+
+            while ((count = source.Read(dataPartToCrypt, 0, dataPartToCrypt.Length)) > 0)
+            {
+                cryptoStream.Write(dataPartToCrypt, 0, count);
+            }
         }
 
         #region Encrypt File
@@ -132,29 +160,9 @@
                     // By encrypting a chunk at
                     // a time, you can save memory
                     // and accommodate large files.
-                    int count = 0;
-                    int offset = 0;
-
-                    // blockSizeBytes can be any arbitrary size.
-                    int blockSizeBytes = aes.BlockSize / 8;
-                    byte[] dataPartToCrypt = new byte[blockSizeBytes];
-
-                    int byteCounter = 0;
-
                     using (FileStream fs = new FileStream(file.FullName, FileMode.Open))
                     {
-                        do
-                        {
-                            // Reads one AES block (16 bytes) at a time; the loop ends after a
-                            // zero-byte read, whose write is empty.
-                            count = fs.Read(dataPartToCrypt, 0, blockSizeBytes);
-                            offset += count;
-                            cs.Write(dataPartToCrypt, 0, count);
-                            byteCounter += blockSizeBytes;
-                        }
-                        while (count > 0);
-
-                        fs.Close();
+                        TransformStream(fs, cs);
                     }
 
                     // Adds the final padded block; without it the last partial block would be
@@ -260,13 +268,6 @@
                 {
                     System.IO.File.AppendAllLines(logFilePath, new System.Collections.Generic.List<string> { "Out File Stream: Opened" });
 
-                    int count = 0;
-                    int offset = 0;
-
-                    int blockSizeBytes = aes.BlockSize / 8;
-                    byte[] dataPartToCrypt = new byte[blockSizeBytes];
-
-
                     // By decrypting a chunk a time,
                     // you can save memory and
                     // accommodate large files.
@@ -279,13 +280,7 @@
 
                     using (CryptoStream outStreamDecrypted = new CryptoStream(outFs, transform, CryptoStreamMode.Write))
                     {
-                        do
-                        {
-                            count = inFs.Read(dataPartToCrypt, 0, blockSizeBytes);
-                            offset += count;
-                            outStreamDecrypted.Write(dataPartToCrypt, 0, count);
-                        }
-                        while (count > 0);
+                        TransformStream(inFs, outStreamDecrypted);
 
                         // Removes padding from the last block; a wrong key or truncated file
                         // usually throws here.
